The native parser can only be handed a whole managed array. The tags always start at index zero, and the size argument can only cut bytes off the end. When the tags sit inside a larger buffer, for example after a header or inside a pooled receive buffer, the caller has to copy that part into a fresh array before every parse. That costs an allocation and a copy per document. I want a way to run the parser directly on a slice (an offset and a count) of an existing buffer. The current whole-array call must keep working exactly as it does now.

`ParserNative.ExecuteParser` is a P/Invoke declaration for the `ExecuteParserBooleanToken` export. It takes the tags as a `byte[]` plus an `int size`. A byte array is blittable, so the marshaller pins it and passes the address of element zero to the native side. The native side then reads `size` bytes from there. The only choice a caller has is how many bytes from the front are read. The parser always starts at index zero. The existing call in `Parser` passes `tags.Length` as the size, so today the parsed bytes are always an entire array.

Suppose the caller holds a 100-byte buffer and the tags are the 40 bytes starting at offset 16. The present signature leaves two options. The caller can allocate a new 40-byte array and copy the slice into it. Or the caller can pass the whole buffer with size 56, but then the parser reads the 16 leading bytes as tags, which is wrong. So the copy is the only correct route, and it costs an allocation and a copy for every parse.

The native function only ever receives a pointer and a length. It does not need an array. I can therefore declare the same export a second time with an `IntPtr` in place of the `byte[]`. The native signature is unchanged, because `byte*` and a pointer-sized integer travel the same way under Cdecl. This adds no new native dependency and changes nothing about the protocol with the library. I will keep this second declaration private and call it `ExecuteParserAt`, so no one passes it an unpinned or dangling address.

The public entry for the feature will be a managed overload of `ExecuteParser`. It takes an `ArraySegment<byte>`, which already carries the array, the offset and the count together. The overload pins `tags.Array` with `GCHandle.Alloc(..., GCHandleType.Pinned)`. It computes the start address with `IntPtr.Add(pin.AddrOfPinnedObject(), tags.Offset)` and calls the private import with `tags.Count` as the size. The handle is freed in a `finally` block, so an exception in the native call or in marshalling cannot leave the array pinned.

For the example above, the caller passes `new ArraySegment<byte>(buffer, 16, 40)`. The native side gets the address of `buffer[16]` and size 40, and reads exactly the tags with no copy. For a plain array wrapped as a segment, the offset is 0 and the count is the length. The pointer and size are then the same as what the existing `byte[]` declaration produces today.

I considered two other ways. One is `Span<byte>` with a `fixed` statement, but that needs unsafe code, and nothing in these lines suggests the project allows it. The other is a manual copy into an array from `ArrayPool`, but that brings back the copy the change is meant to remove. `GCHandle` only uses `System.Runtime.InteropServices`, which the file already imports. The pin lasts only for the duration of the call. That matches what the marshaller already does for `byte[]`, because the native side presumably does not keep the tags pointer after it returns. The existing path already relies on that.

There are a few edge cases. A `default(ArraySegment<byte>)` has a null `Array`. Pinning a null array would not throw, and it would hand a null address to native code. So I throw an `ArgumentException` naming `tags` before anything is pinned. An empty segment over a real array is fine: the pin succeeds and the parser receives size 0, just as an empty array would today. Offset and count bounds are already enforced by the `ArraySegment` constructor, so I do not check them again. `iv` stays a `byte[]` marshalled as before, and the `out SafeParserResultNative` is filled by the marshaller exactly as in the original import. Ownership and `FreeParserResult` behave the same.

Overload resolution stays safe. The new overload has five parameters and the original has six. The existing six-argument call in `Parser` still binds to the original import, and its behaviour does not change. The existing comments also need updating: the class summary should mention that tags can come from a slice, the `tags` doc should say they are read from index zero, and the `size` doc should say it limits how many bytes from the start of the array are parsed. Those comments are the only existing text I touch. The struct layout and the two existing imports stay as they are.

A test can only meaningfully run against the real library. Parsing a document held as a whole array and parsing the same bytes placed at a nonzero offset inside a larger, differently padded buffer should give identical `ParserState` and identical result fields. A test should also pin down that a default segment throws `ArgumentException` with parameter name `tags`, and that the buffer is no longer pinned after the call, including when the parser reports a failure state.

@@ -53,7 +53,8 @@
 }
 
 /// <summary>
-/// This class wraps the execution of the native parser library
+/// This class wraps the execution of the native parser library. Tags can be passed either as a
+/// whole array or as a slice of a larger buffer, in which case no copy is made
 /// </summary>
 [ExcludeFromCodeCoverage(Justification = "Não é possível testar métodos nativos")]
 internal static class ParserNative
@@ -62,8 +63,8 @@
     /// Executes the parser and returns the result through <paramref name="parserResultNative"/>
     /// </summary>
     /// <param name="cToken">Token handle</param>
-    /// <param name="tags">Tags alocated</param>
-    /// <param name="size">Tags buffer size</param>
+    /// <param name="tags">Tags alocated, read from index zero</param>
+    /// <param name="size">Number of bytes of <paramref name="tags"/> to parse, counted from its start</param>
     /// <param name="iv">IV values</param>
     /// <param name="moduleCaller">Calling module ID</param>
     /// <param name="parserResultNative">Result</param>
@@ -79,10 +80,67 @@
     );
 
     /// <summary>
+    /// Executes the parser over a slice of a larger buffer and returns the result through
+    /// <paramref name="parserResultNative"/>, without copying the slice into a new array
+    /// </summary>
+    /// <param name="cToken">Token handle</param>
+    /// <param name="tags">Slice of the buffer that holds the tags; only its bytes are parsed</param>
+    /// <param name="iv">IV values</param>
+    /// <param name="moduleCaller">Calling module ID</param>
+    /// <param name="parserResultNative">Result</param>
+    /// <returns><see cref="ParserState"/></returns>
+    /// <exception cref="ArgumentException">When <paramref name="tags"/> has no backing array</exception>
+    internal static ParserState ExecuteParser(
+        IntPtr cToken,
+        ArraySegment<byte> tags,
+        byte[] iv,
+        ModuleCaller moduleCaller,
+        out SafeParserResultNative parserResultNative
+    )
+    {
+        if (tags.Array is null)
+        {
+            throw new ArgumentException("The tags segment has no backing array.", nameof(tags));
+        }
+
+        GCHandle pin = GCHandle.Alloc(tags.Array, GCHandleType.Pinned);
+        try
+        {
+            IntPtr start = IntPtr.Add(pin.AddrOfPinnedObject(), tags.Offset);
+            return ExecuteParserAt(cToken, start, tags.Count, iv, moduleCaller, out parserResultNative);
+        }
+        finally
+        {
+            pin.Free();
+        }
+    }
+
+    /// <summary>
     /// Frees the parser result resources
     /// </summary>
     /// <param name="parserResult">Parser result pointer to be freed</param>
     /// <returns>True if success</returns>
     [DllImport("ncParser.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "FreeParserResult")]
     internal static extern bool FreeParserResult(IntPtr parserResult);
+
+    /// <summary>
+    /// Same native entry point as the array based ExecuteParser, but takes the tags as a pointer
+    /// so a slice of a pinned buffer can be parsed in place
+    /// </summary>
+    /// <param name="cToken">Token handle</param>
+    /// <param name="tags">Pointer to the first tag byte; the memory must stay pinned during the call</param>
+    /// <param name="size">Number of bytes to parse</param>
+    /// <param name="iv">IV values</param>
+    /// <param name="moduleCaller">Calling module ID</param>
+    /// <param name="parserResultNative">Result</param>
+    /// <returns><see cref="ParserState"/></returns>
+    [DllImport("ncParser.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ExecuteParserBooleanToken")]
+    private static extern ParserState ExecuteParserAt(
+        IntPtr cToken,
+        IntPtr tags,
+        int size,
+        byte[] iv,
+        ModuleCaller moduleCaller,
+        out SafeParserResultNative parserResultNative
+    );
 }
